Reading metrics from an image file is harder to follow than it should be: the JPG decision is spelled out twice, the result starts with a wrong type that is corrected afterwards, and the loaded image is not released if something fails midway. Make it direct and reliable, with the same results for callers.

The method settles imageType from the extension before it loads anything, but then does not use that value when it builds the result. It calls the four-argument constructor, which defaults to GIF, and afterwards overwrites _imageType, with a comment to explain the correction. For a while the object is simply wrong, and only the last assignment makes it right. The extension test has a similar wrinkle: .jpg and .jpeg sit in separate branches with the same assignment. The image is also released by a plain Dispose call after the constructor, so an exception from reading Width, Height or fileInfo.Length skips it and leaves the image to the finalizer, probably with the file still held.

The class already has a constructor that takes the image type as a fifth argument; callers use it for their size limits. Passing imageType there removes both the default and its explanation. A using block is the ordinary way to tie the image to the stretch of code that needs it, and it covers the failure path without a hand-written try/finally. For the extensions, I join the two JPG conditions with an or. A switch would be longer for just two outcomes, and I keep EndsWith so that the matching itself does not shift.

Take a 400 by 300 file called house.jpeg. Today it fails the .gif and .jpg tests, matches the third, is built as GIF and then turned into JPG. With the new lines it matches the combined condition and is built as JPG straight away, with the same width, height, byte size and file name. A file called scan.png still ends in the ApplicationException before any image is loaded.

Returning from inside the using block is safe, because the result holds only copied numbers, the type and the name, never the image. A test should pin down the type for .gif, .jpg and .jpeg, the exception for another extension, and that the file can be deleted right after the call.

@@ -107,22 +107,18 @@
 			SupportedImageType imageType;
 			if (imageExtension.EndsWith(".gif"))
 				imageType = SupportedImageType.GIF;
-			else if (imageExtension.EndsWith(".jpg"))
-				imageType = SupportedImageType.JPG;
-			else if (imageExtension.EndsWith(".jpeg"))
+			else if (imageExtension.EndsWith(".jpg") || imageExtension.EndsWith(".jpeg"))
 				imageType = SupportedImageType.JPG;
 			else
 				throw new ApplicationException("Image type must be GIF or JPEG");
 
-			System.Drawing.Image image = System.Drawing.Image.FromFile(fullImageFilePath);
+			using (System.Drawing.Image image = System.Drawing.Image.FromFile(fullImageFilePath))
+			{
+				ImageMetrics result = new ImageMetrics(image.Width, image.Height, fileInfo.Length, false, imageType);
+				result._fileName = System.IO.Path.GetFileName(fullImageFilePath);
 
-			ImageMetrics result = new ImageMetrics(image.Width, image.Height, fileInfo.Length, false);
-			image.Dispose();
-			result._fileName = System.IO.Path.GetFileName(fullImageFilePath);
-			// Overwrites the GIF default that the four-argument constructor sets.
-			result._imageType = imageType;
-
-			return result;
+				return result;
+			}
 		}
 	}
 }
